The camera shake only ever pushes towards the side its direction points to and then comes back to rest, so a shake to the left never crosses to the right. Every stroke also has the same strength until the time runs out, which makes the ending feel abrupt. Designers should be able to choose, per component in the inspector, a shake that swings to both sides of the rest position, and one that dies away over a chosen final share of its duration. Existing shakes, including components added from code, must look exactly as they do today.

The whole motion comes from one expression, written once for x and once for y: Mathf.PingPong of the elapsed time over shakeDuration / numberOfShakes, times the amount for that axis, times shakeSpeed. PingPong never goes below zero, so the offset always carries the sign of the direction or is zero. The position is startPosition plus that offset, so the camera touches rest between strokes but never passes it. That reads as a repeated nudge, which is fine for some hits and wrong for a rattle.

The second gap is in the same expression. Nothing in it depends on how much of the shake is left, so the last stroke peaks as high as the first. With an even whole numberOfShakes the wave happens to be back at zero when the duration ends. With an odd one, such as 7, it is at its peak at that moment, and the return to rest is a visible jump of the full amplitude. A fade that reaches zero exactly at shakeDuration covers both the abrupt feel and that jump.

For the two-sided swing I want peak and travel speed to stay as they are, so that turning it on does not force anyone to retune shakeSpeed. Calling one stroke L, PingPong over a range of 2L, started one L in and lowered by L, gives a wave that begins at zero, climbs to L, falls through zero to minus L and returns. The slope is the same as today and so is the peak; only the period doubles, from 2L to 4L. With the defaults that means two full cycles across the rest position where there are now four on one side.

A sine would be the obvious alternative, and it would be smoother. But it changes both the peak speed and the character of the motion, and it would leave the two modes feeling like different effects. Keeping the triangle wave means numberOfShakes still counts strokes in either mode. It also starts at zero and heads the way the caller asked first, which matters because the direction is the only thing a caller says about the hit.

Taking Vector3.left, which the confusion minigame passes, with duration 0.1, speed 10 and 8 shakes, L is 0.0125. At 0.0375 seconds, three strokes in, the present code gives an x offset of -0.125. With the two-sided swing the wave is at minus L there, so x becomes +0.125, the opposite side. At 0.0125 seconds both modes give -0.125, so the first push is identical.

The fade is a share of the duration rather than a number of seconds, so it still makes sense when someone changes shakeDuration. It is limited to between 0 and 1. With a share of 0.5 the strength holds until 0.05 seconds and then drops in a straight line. At 0.0875 seconds the present offset for Vector3.left is -0.125; a quarter of the fade remains there, so the new one is -0.03125, or +0.03125 if the shake also swings both ways. A share of 0 has to be handled on its own, because dividing the remaining time by a zero-length fade is meaningless; it simply means full strength.

Both settings must be off by default. Unity keeps the field initialiser for data saved before the field existed, so placed components should keep their motion, and a component created with AddComponent gets the same initialisers. With both off, the swing is the same PingPong call as now and the fade is exactly 1, so multiplying by it changes nothing. The order of the remaining multiplications also stays the same.

I do not add parameters to Init. The duration, speed and stroke count already live in the inspector, and these two settings describe the same thing: how this camera shakes, not which hit it is reacting to. The cost is that a component added purely from code stays on the defaults unless its serialized fields are set some other way, which I accept. What Init does deserve is a short description of what its argument means, since the direction now says where the shake goes first and not always where it stays.

Computing the swing once per frame and using it for both axes also removes the duplicated PingPong call, so x and y cannot drift apart as the wave gets more complicated. The checks for a zero amount stay around each axis. The comment with the worked default numbers belongs next to the wave, and it has to say that its four cycles apply to the one-sided mode only.

A test should pin the defaults first: the same offsets as today at a handful of times, including a stroke peak. Then it should check that the two-sided mode starts at zero, reaches the same magnitude on each side and goes the given way first. For the fade, the useful points are a share of 0, a share of 1, which fades from the very start, and an odd stroke count at exactly shakeDuration, where the offset should be zero instead of a full peak.

@@ -1,7 +1,8 @@
 /*
  * Shakes the transform's local position along a given direction for shakeDuration seconds. Init
  * records the rest position and starts the timer; LateUpdate offsets the position each frame and
- * restores it when time is up.
+ * restores it when time is up. By default every stroke stays on the side the direction points to
+ * and has the same strength; the inspector can make the shake swing to both sides and fade out.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     private float shakeSpeed = 10.0f;
     [SerializeField]
     private float numberOfShakes = 8.0f;
+    [SerializeField]
+    [Tooltip("Swing to both sides of the rest position instead of only towards the given direction.")]
+    private bool swingBothWays = false;
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Final share of the duration over which the shake fades to nothing. 0 means no fade.")]
+    private float fadeOutPortion = 0.0f;
 
     private float shakeAmountHorizontal;
     private float shakeAmountVertical;
@@ -42,6 +50,10 @@
 
     }
 
+    /// <summary>
+    /// Starts a shake. The x and y of _dir give its direction and strength; the first stroke always
+    /// goes that way, also when the shake swings to both sides.
+    /// </summary>
     public void Init(Vector3 _dir)
     {
         // A call made while a shake is running is ignored rather than restarting it.
@@ -52,6 +64,37 @@
         shakeAmountVertical = _dir.y;
 
         shakeTimeTracker = 0;
+    }
+
+    /// <summary>
+    /// Signed distance from rest at _time seconds into the shake, before direction and speed.
+    /// </summary>
+    private float GetSwing(float _time)
+    {
+        // With the defaults a stroke is 0.1/8 = 0.0125, so dir.x 1 and speed 10 peak at 0.125 units.
+        float strokeLength = shakeDuration / numberOfShakes;
+
+        if (!swingBothWays)
+        {
+            // Swings between 0 and strokeLength: with the defaults, four back-and-forth cycles on
+            // the positive side of the direction.
+            return Mathf.PingPong(_time, strokeLength);
+        }
+
+        // Twice the range, started in its middle and centred on 0. Speed and peak match the
+        // one-sided swing, but a full cycle takes four strokes instead of two.
+        return Mathf.PingPong(_time + strokeLength, strokeLength * 2) - strokeLength;
+    }
+
+    /// <summary>
+    /// Strength at _time seconds into the shake: 1 until the fade begins, 0 at shakeDuration.
+    /// </summary>
+    private float GetFade(float _time)
+    {
+        float fadeDuration = shakeDuration * fadeOutPortion;
+        if (fadeDuration <= 0) { return 1; }
+
+        return Mathf.Clamp01((shakeDuration - _time) / fadeDuration);
     }
 
     private void LateUpdate()
@@ -70,17 +113,16 @@
             }
             else
             {
+                float swing = GetSwing(shakeTimeTracker) * GetFade(shakeTimeTracker);
+
                 if (shakeAmountHorizontal != 0)
                 {
-                    // PingPong swings between 0 and duration/numberOfShakes. With the defaults
-                    // that is 0.1/8 = 0.0125, so dir.x 1 and speed 10 peak at 0.125 units, for
-                    // four back-and-forth cycles on the positive side of the direction.
-                    shakeOffset.x = Mathf.PingPong(shakeTimeTracker, shakeDuration / numberOfShakes) * shakeAmountHorizontal * shakeSpeed;
+                    shakeOffset.x = swing * shakeAmountHorizontal * shakeSpeed;
                 }
 
                 if (shakeAmountVertical != 0)
                 {
-                    shakeOffset.y = Mathf.PingPong(shakeTimeTracker, shakeDuration / numberOfShakes) * shakeAmountVertical * shakeSpeed;
+                    shakeOffset.y = swing * shakeAmountVertical * shakeSpeed;
                 }
 
                 CachedTransform.localPosition = startPosition + shakeOffset;
